The nest recipe popup fills in each part's owned/required count only once, when it is opened. If lives are gained, lost or used while it stays open, the counts, colours and mix button go stale. Pressing mix can then start consuming parts that are no longer there: it removes whatever it can, skips the rest, and still starts hatching. The popup should keep its counts and button state current while it is visible. Mixing should re-check every recipe part first, consume nothing and start no hatch if any part is short, and show the up-to-date counts instead.

Today `Init` does all the work in one pass. It looks up the `J_MixRecipe` for the egg. For each displayed slot it walks `nowActiveLive[liveType]` and counts entries whose `liveIndex` matches. Each part is coloured white or gray, with a white or red count, and the button is enabled only if every slot has enough copies. The summary comment says plainly that the counts are taken once at `Init`, and nothing refreshes them afterwards. The popup is a long-lived `MonoBehaviour` that the in-game UI manager fills through `nestElement.Init(tmpNest)`. Whatever changes in `dbUser.nowActiveLive` while it is open, such as a life dying or being bought or sold, is not reflected until something calls `Init` again.

That staleness is more than cosmetic because of how `ClickMix` works. It trusts the button state and goes straight into the removal loops. For each recipe entry it calls `RemoveLiveUsingLiveIndex` `resourceRequireCount[i]` times. When that returns a negative index it quietly skips `OnUpdateNowInactiveLive`, and when the loops finish it calls `nowEgg.nest.StartHatch(nowEgg)` regardless.

Take a recipe where part 0 needs 2 copies and part 1 needs 1. The user had both when the popup opened, but the part 1 life has since died. Today the button is still enabled. Clicking it removes both part 0 lives, gets a negative index for part 1, and hatches anyway. The user pays part of the cost and the recipe is never fully met. Under the new lines the pre-check finds part 1 at 0 of 1. Nothing is removed and no hatch starts. Part 1 turns gray with a red "0/1", and the button is disabled.

There is a second, quieter mismatch. `Init` loops over `nestElementPartsImage.Length`, the number of display slots; the scene setup builds two. `ClickMix` loops over `mixRecipe.resourceLiveIndex.Length`. If a recipe ever has more entries than slots, the extra parts are consumed on mix but never checked for the button. The re-check before mixing has to walk the recipe's own length, not the slot count. The same full check should also decide whether the button is enabled, so the button never promises a mix the click will then refuse.

For the structure, I pull the counting `foreach` out into a small private `CountLive(liveType, liveIndex)`, keeping its comment. Both the display and the pre-check need exactly that count, and duplicating the loop would invite the two drifting apart. The per-slot display loop moves into a private `RefreshParts(mixRecipe)`. It keeps the existing body and returns `isActive` instead of assigning the button itself. A private `HasAllParts(mixRecipe)` walks every recipe entry and returns false as soon as one count falls below `resourceRequireCount[i]`. After those changes, `Init` only sets `nowEgg`, the name, the result thumbnail and the coin text. It then sets `nestElementButton.interactable = RefreshParts(mixRecipe) && HasAllParts(mixRecipe)`. The `&&` ordering matters: `RefreshParts` always runs, so the slot visuals are always repainted. `HasAllParts` only adds a verdict when the visible slots are already satisfied.

To keep the popup current I add an `Update` that does nothing until `Init` has set `nowEgg`. After that it reruns the same refresh on a short fixed interval of a quarter second, accumulated from `Time.unscaledDeltaTime`. I considered two alternatives. One is an event from the data manager whenever `nowActiveLive` changes. Nothing in this class subscribes to such a thing, and inventing one would reach outside this file's job. The other is recounting every frame, which does a list walk per part per frame for no visible gain. An interval is cheap and self-contained, and it catches every way the lists can change. I use unscaled time because a shop-style popup is exactly the kind of screen a game might show while `Time.timeScale` is zero. Scaled time would then freeze the refresh.

I also considered having `Update` compare fresh counts against the last shown ones and repaint only on a difference. That needs an extra cached array that `Init` and `RefreshParts` must both keep in sync. With two slots and a refresh four times a second, simply repainting is cheaper in code and harmless at runtime. The sprites assigned are the same ones every time.

In `ClickMix` the guard goes right after the recipe lookup. If `HasAllParts` fails, it calls `RefreshParts` so the user sees which part fell short, sets `interactable` to false, and returns before any `RemoveLiveUsingLiveIndex` call. When the check passes, the removal loops and `StartHatch` run exactly as they do now. The negative-index guard inside the loop stays: it is still right to skip `OnUpdateNowInactiveLive` when nothing was removed, even though the pre-check makes that case unlikely. The `ClickMix` summary gets a sentence about the check, and the `Init` summary loses the "taken once" claim and says the counts are kept current while the popup is shown.

A second example concerns the display alone. Suppose part 0 needs 2 of some index and the user owns 1 when the popup opens. Both today and after the change, `Init` shows gray images, a red "1/2", and a disabled button. If the user then acquires a second copy while the popup stays open, today nothing changes until the next `Init`. With the new lines, within a quarter second the next refresh recounts 2. It paints the part white with a white "2/2" and, if the other parts are also met, enables the button.

Edge cases: `Update` can run before `Init` on an enabled popup, so the null check on `nowEgg` is needed. Otherwise it would index `mixRecipeInfo` through a null egg. When the popup is deactivated, `Update` stops by itself, and reopening goes through `Init`, which repaints immediately, so no stale frame appears. `nestElementPartsBackImageFirstColor` and `Start` are untouched. The white/gray/red choices and the "have/require" text format are kept byte for byte, so any existing checks on `nestElementPartsBackImage[0].color` after `Init` still see `Color.gray` or `Color.white` as before. With the two-slot layout and a two-entry recipe, the button state after `Init` is identical to today. It can only differ for recipes with more entries than slots, where it now correctly accounts for the hidden parts.

Tests should pin down a few things. First, calling `ClickMix` after a required life has been removed since `Init` leaves every other life in place, starts no hatch, repaints the short part gray, and disables the button. Second, a successful mix still removes exactly `resourceRequireCount[i]` of each part. Third, after adding a needed life with the popup open, a refresh tick turns the slot white and updates the text without a second `Init`. I also want a case where the recipe is fully met, to confirm the pre-check does not get in the way of the normal path.

@@ -15,6 +15,9 @@
 
 	private O_Egg nowEgg;
 	private Color nestElementPartsBackImageFirstColor;
+	private float refreshTimer;
+
+	private const float countRefreshInterval = 0.25f;
 
 	private void Start()
 	{
@@ -27,9 +30,9 @@
 	}
 	
 	/// <summary>
-	/// Shows each required part with its owned/required count, taken once at Init. The mix button
-	/// is enabled only if every part has enough living copies. The recipe arrays need at least as
-	/// many entries as nestElementPartsImage has slots.
+	/// Shows each required part with its owned/required count, kept current while the popup is
+	/// shown. The mix button is enabled only if every recipe part has enough living copies. The
+	/// recipe arrays need at least as many entries as nestElementPartsImage has slots.
 	/// </summary>
 	public void Init(O_Egg param)
 	{
@@ -38,6 +41,39 @@
 		UpdateNestName ();
 		
 		J_MixRecipe mixRecipe = M_DataManager.Instance.mixRecipeInfo[param.liveIndex];
+
+		nestElementButtonImage.sprite = UI_InGameUIManager.LiveThumbnail [LiveType.SPECIAL][param.liveIndex];
+		nestElementtButtonCoinText.text = mixRecipe.mixRequireCoin.ToString();
+
+		nestElementButton.interactable = RefreshParts(mixRecipe) && HasAllParts(mixRecipe);
+	}
+
+	/// <summary>
+	/// Re-reads the owned counts at a short interval so lives gained or lost while the popup is open show up.
+	/// </summary>
+	private void Update()
+	{
+		if(nowEgg == null)
+		{
+			return;
+		}
+
+		refreshTimer += Time.unscaledDeltaTime;
+		if(refreshTimer < countRefreshInterval)
+		{
+			return;
+		}
+		refreshTimer = 0f;
+
+		J_MixRecipe mixRecipe = M_DataManager.Instance.mixRecipeInfo[nowEgg.liveIndex];
+		nestElementButton.interactable = RefreshParts(mixRecipe) && HasAllParts(mixRecipe);
+	}
+
+	/// <summary>
+	/// Paints every displayed part with its current count and returns whether all of them are satisfied.
+	/// </summary>
+	private bool RefreshParts(J_MixRecipe mixRecipe)
+	{
 		bool isActive = true;
 
 		for(int i = 0; i < nestElementPartsImage.Length; i++)
@@ -47,15 +83,7 @@
 
 			nestElementPartsImage [i].sprite = UI_InGameUIManager.LiveThumbnail[liveType][liveIndex];
 
-			int haveCount = 0;
-			// Counts living copies of this exact index within the part's type.
-			foreach(J_ActiveLiveInfo liveInfo in M_DataManager.Instance.dbUser.nowActiveLive[liveType])
-			{
-				if(liveInfo.liveIndex == liveIndex)
-				{
-					haveCount++;
-				}
-			}
+			int haveCount = CountLive(liveType, liveIndex);
 
 			if(haveCount >= mixRecipe.resourceRequireCount[i])
 			{
@@ -76,18 +104,52 @@
 			nestElementCountText [i].text = haveCount.ToString() + "/" + mixRecipe.resourceRequireCount[i];
 		}
 
-		nestElementButtonImage.sprite = UI_InGameUIManager.LiveThumbnail [LiveType.SPECIAL][param.liveIndex];
-		nestElementtButtonCoinText.text = mixRecipe.mixRequireCoin.ToString();
+		return isActive;
+	}
 
-		nestElementButton.interactable = isActive;
+	private int CountLive(LiveType liveType, int liveIndex)
+	{
+		int haveCount = 0;
+		// Counts living copies of this exact index within the part's type.
+		foreach(J_ActiveLiveInfo liveInfo in M_DataManager.Instance.dbUser.nowActiveLive[liveType])
+		{
+			if(liveInfo.liveIndex == liveIndex)
+			{
+				haveCount++;
+			}
+		}
+		return haveCount;
 	}
 
 	/// <summary>
-	/// Removes the required number of each part one at a time.
+	/// Checks every recipe part, including any beyond the displayed slots, against its required count.
+	/// </summary>
+	private bool HasAllParts(J_MixRecipe mixRecipe)
+	{
+		for(int i = 0; i < mixRecipe.resourceLiveIndex.Length; i++)
+		{
+			if(CountLive((LiveType)mixRecipe.resourceLiveType[i], mixRecipe.resourceLiveIndex[i]) < mixRecipe.resourceRequireCount[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the required number of each part one at a time. If any part is short by the time
+	/// of the click, nothing is removed, no hatch starts and the popup shows the current counts.
 	/// </summary>
 	public void ClickMix()
 	{
 		J_MixRecipe mixRecipe = M_DataManager.Instance.mixRecipeInfo[nowEgg.liveIndex];
+
+		if(!HasAllParts(mixRecipe))
+		{
+			RefreshParts(mixRecipe);
+			nestElementButton.interactable = false;
+			return;
+		}
 
 		for(int i = 0; i < mixRecipe.resourceLiveIndex.Length; i++)
 		{
